A seasonal shop product lists several product IDs and picks the one that suits the player's gender, but what it remembers is unreliable. For a female player the list is searched again on every request, even after her product is found. A request with Gender._NONE shares its memory with male requests, so either can receive the other's product depending on who asked first. Once found, a product should be kept for its own kind of request only. Callers also need a way to ask whether a product offers anything for a gender, instead of discovering a -1 afterwards.

GetProductIDByGender has two jobs: pick the first entry in m_ProductIDs whose item matches the requested gender or is Gender._NONE, and remember that pick so the list is not searched again. The picking is sound. The remembering is not, because there are only two fields, productFemale and productMale, for three kinds of request, and because the condition guarding the search mixes the two fields together.

The guard reads as "female is wanted and not resolved, or male is not resolved". The second half does not look at the requested gender at all. For a female player nothing ever needs the male product, so productMale probably stays at -1 for the whole session, and the guard is true on every call. The list is split and the item table consulted again each time, although productFemale already holds the answer. A male player does not pay this, since his first successful request fills productMale.

Take a list of "1003;1004" where item 1003 is female. The first female request finds productFemale at -1, searches, stores 1003 and returns it. On the second request the first half of the guard is false, but productMale == -1 is true, so the whole search runs again and stores 1003 over 1003. The answer is right and the work is wasted. With a slot per kind of request, the second call sees 1003 in the female slot and returns it without touching the string.

The other defect gives wrong answers. Everything that is not Gender._FEMALE is stored in productMale, including a request for Gender._NONE. Take "1001;1002" where 1001 is a male item and 1002 is a _NONE item. If _NONE is asked first, 1001 does not match, 1002 does, and 1002 goes into productMale. A male request afterwards finds productMale filled and returns 1002, while a male request on a fresh row returns 1001. In the opposite order, the _NONE request is handed 1001, a male item. With separate slots, male gives 1001 and _NONE gives 1002 whichever comes first.

The callers I know of pass the gender of the player's own details, which is probably male or female by the time the shop opens, so the order problem is likely rare in practice. I still want it gone, because a result that depends on earlier calls is hard to reason about, and the repeated search for female players has the same root: the memory is not tied to the request that filled it.

I considered only correcting the guard, so that each of the two fields is checked for its own gender. That stops the repeated search but leaves _NONE and male sharing one field. Adding a third field would work too, but then the choice of field has to be written twice, once for reading and once for storing, and that kind of duplication is how the guard and the final return drifted apart. A small array, resolvedProducts, with one function that maps a gender to its slot keeps the choice in a single place. SlotOf names _FEMALE and _NONE and sends every other value to the male slot, which is where such values go today.

Another option is to go through the whole list once and fill all slots together. I decide against it because the present loop stops at the first suitable entry. An eager pass would look up items behind that entry, and a row with a trailing separator or an item missing from the table could then fail where it works now. Searching separately for each kind of request keeps that early stop, at the cost of at most one successful search per slot.

Misses need a decision of their own. Today a gender with no suitable entry gets -1 and the search is repeated next time. I keep that: -1 in a slot still means nothing found so far, and a miss is not recorded as final. It costs a repeated search for rows that offer nothing to the player, but it needs no second marker value. The comment on the method should say so, because otherwise a reader may assume every outcome is remembered.

That -1 is also awkward for callers. They use the returned product ID directly as a key into the shop information table, so a row with nothing for the player turns into a lookup of -1. I do not want to throw or substitute another gender's product, since either would change what existing calls receive. A separate question, HasProductForGender, lets a screen skip such a row before it builds anything from it. It is simply the product lookup compared with -1, so the two can never disagree, and on success the slot is already filled for the call that follows. For a list holding only "1003", a female item, it is true for female and false for male, and the male lookup still returns -1.

Existing callers compile and, for ordinary male and female requests, receive the same IDs as before. The differences are the _NONE and male results that used to leak into each other, and one subtle point: a female result now sticks even if m_ProductIDs is changed later on the same row, as a male result already does. Rows are probably filled once from the configuration table, so I accept that. The table loader may inspect the public fields of the row class, so the new storage stays private, like the two fields it replaces; I should still check that the loader ignores private members.

A test should use a list with a male item before a _NONE item and request both genders in both orders on fresh rows, expecting the same pair each time. A second should resolve female, replace m_ProductIDs with text that cannot be used, and request female again, which shows that no new search takes place. A third should cover a list with nothing suitable, expecting -1 and a negative availability answer. The comments at the top of the source, on m_ProductIDs and on the lookup need to describe the entry order and the separate memory as well.

@@ -1,13 +1,17 @@
 /*
  * Defines the table row types for seasonal shop products and seasons, and the two
  * CollectionSingleton tables that hold them keyed by int. Each product resolves its
- * gender-specific product ID from a ';'-separated list and caches the result per gender.
+ * gender-specific product ID from a ';'-separated list, remembers what it found separately
+ * for female, male and Gender._NONE requests, and can tell whether it offers a gender anything.
  */
 using System;
 
 public class ActiveShopProductInfo
 {
     public int m_SeasonID;
+    /// <summary>
+    /// Product IDs separated by ';'. The order matters: the first entry that suits a gender wins.
+    /// </summary>
     public string m_ProductIDs;
     public int m_Quantity;
     public int m_OriginalPrice;
@@ -30,10 +34,10 @@
     }
 
     /// <summary>
-    /// Resolved product IDs per gender. -1 means not yet resolved.
+    /// Product IDs found so far, one slot per kind of request. SlotOf gives the slot of a gender.
+    /// -1 means that nothing has been found for that request yet.
     /// </summary>
-    private int productFemale = -1;
-    private int productMale = -1;
+    private int[] resolvedProducts = new int[] { -1, -1, -1 };
     /// <summary>
     /// Item code is the product ID modulo 100000000, so 123456789 gives 23456789. An unresolved -1
     /// stays -1.
@@ -45,12 +49,14 @@
 
     /// <summary>
     /// Splits m_ProductIDs on ';' and takes the first entry whose item's gender matches the
-    /// requested gender or is Gender._NONE. It caches that entry as the female or male product ID.
-    /// When no entry matches, it returns the cached value for that gender.
+    /// requested gender or is Gender._NONE. It remembers that entry for this kind of request only,
+    /// so the answer never depends on which gender was asked for before.
+    /// When no entry matches, it returns -1 and searches again on the next call.
     /// </summary>
     public int GetProductIDByGender(Gender gender)
     {
-        if ((gender == Gender._FEMALE && productFemale == -1) || productMale == -1)
+        int slot = SlotOf(gender);
+        if (resolvedProducts[slot] == -1)
         {
             string[] BagIDStr = m_ProductIDs.Split(new char[] { ';' });
             for (int i = 0; i < BagIDStr.Length; i++)
@@ -60,19 +66,37 @@
                 ItemInformationManager.ItemInformation item = ItemInformationManager.instance[itemCode];
                 if (item.M_Gender == gender || item.M_Gender == Gender._NONE)
                 {
-                    if (gender == Gender._FEMALE)
-                    {
-                        productFemale = productID;
-                    }
-                    else
-                    {
-                        productMale = productID;
-                    }
+                    resolvedProducts[slot] = productID;
                     return productID;
                 }
             }
         }
-        return gender == Gender._FEMALE ? productFemale : productMale;
+        return resolvedProducts[slot];
+    }
+
+    /// <summary>
+    /// Tells whether m_ProductIDs holds an entry that suits the requested gender. When it does not,
+    /// GetProductIDByGender returns -1 for that gender.
+    /// </summary>
+    public bool HasProductForGender(Gender gender)
+    {
+        return GetProductIDByGender(gender) != -1;
+    }
+
+    /// <summary>
+    /// Slot in resolvedProducts: 0 for female, 2 for Gender._NONE, 1 for male and anything else.
+    /// </summary>
+    private static int SlotOf(Gender gender)
+    {
+        if (gender == Gender._FEMALE)
+        {
+            return 0;
+        }
+        if (gender == Gender._NONE)
+        {
+            return 2;
+        }
+        return 1;
     }
 }
 
